An export that works through its elements in more than one pass cannot be shown as one steadily advancing bar. Every pass counts from zero against its own total and is drawn over the whole bar, so the bar runs to the end, drops back and starts again, and the user cannot tell how much is left. Callers should be able to give each pass, including passes inside other passes, a share of the bar, with element steps, direct progress values and scene commit increments all staying inside that share. Exports that assign no shares must report exactly what they report today.

The progress bar has one notion of position: a fraction of the whole export. PerformStep adds one to m_current_element, divides by m_elements_count and hands the result to Step, which treats it as a place on the full bar. That is right for an export that is a single loop. Nothing in the class can express that a loop is only part of the job.

With two loops the trouble is easy to calculate. Suppose the first pass has 12 elements and the second has 4, and the caller resets the two public counters in between. Element 3 of the first pass gives 0.25, element 12 gives 1, and then element 1 of the second pass gives 0.25 again. If the throttle lets these values through, the bar goes from full back to a quarter. If the caller forgets the reset, the thirteenth step gives 13/12, which is beyond the end.

A caller can avoid this today by adding up all the totals before starting, but that only works when every count is known early and every element costs about the same. It also does nothing for code that calls Step with its own fraction, or for updateCommitSceneMsg, which adds an increment to Current. The class that owns the mapping to the bar is the better place to hold the division, because all three routes meet there.

I therefore want a stage: a range of the bar with a start and a span, opened with a share of the enclosing work and closed when the pass is over. The whole bar is itself the outermost stage, starting at 0 with a span of 1. That keeps the arithmetic uniform, since a fraction p becomes 0 + p * 1, which is p. Exports that never open a stage go through the same formula and get the same number.

Stages should nest, because a pass over files may contain a pass over the elements of each file. A link from each stage to its outer one is enough for that, and no separate collection is needed. The element counters have to nest as well: BeginStage saves the current pair and sets fresh values, and leaving the stage puts the saved pair back. Otherwise an inner loop would destroy the count of the loop around it.

The next question is where a new stage starts. Using Current is tempting, but updates are throttled to one per 200 ms, so the written value can lag behind what the export has actually reached. I keep a Reached position per stage instead, updated whenever a real progress value arrives, even if the throttle then drops the write. Two quick passes in a row then begin at the right places regardless of timing.

Running the earlier example with shares of 0.75 and 0.25, element 3 of the first pass lands on 0.1875 and element 12 on 0.75. The second stage starts at 0.75, its first element gives 0.75 + 0.25 * 0.25 = 0.8125, and its fourth gives 1. The values only rise, and each pass takes the room it was given.

Step needs care, because a null or negative progress has a special meaning: keep the current value and force the update. SetInfo relies on this. Such a value must not be mapped into the stage, and it must not move Reached either, since it carries no position. So Step maps only values of zero or more, and the existing body moves into a private Report that works in whole-bar positions and keeps the special case as its first test.

That split also settles updateCommitSceneMsg. It starts from Current, which is already a position on the whole bar, so sending the sum through a mapping Step would scale it twice. It now multiplies only the increment by the span and calls Report directly. With Current at 0.4 and an increment of 0.1, the result is 0.5 without a stage, as before, and 0.42 in a stage that spans 0.2. A negative sum still reaches the same special case in Report.

Counts are often estimates, so a pass may make more steps than announced. Inside a stage I cap the position at the stage's end, so that an overrun cannot eat into the next pass. On the outermost stage I leave the value uncapped: 13 of 12 is passed on as slightly more than 1 today, and exports without stages are meant to see no difference at all. Shares get similar treatment. One that is larger than the remaining room is cut to it, and a negative one becomes zero. I prefer this to throwing, because a badly chosen share should not make an export fail.

Ending a stage moves the bar to the stage's end even when fewer steps were made than announced, and does so as a forced update with the last text that was sent. It is still subject to the rule that unchanged values are not written, so a tiny remaining gap may stay until the next update. An EndStage with no stage open only polls for cancellation, as the other reporting calls do. It leaves the position alone.

A cancelled or failed pass may well return without closing its stage. Begin is the natural point to recover, because it already sets the bar to 0: it leaves every open stage, which also restores the outer counters, and resets Reached. Without this a second run would draw itself inside a leftover fragment. Within one run, balancing the two calls remains the caller's duty.

The new calls belong on the class and not on IProgressBar, as other implementers of that interface would probably have to follow. The progress owner exposes exportProgress as a ProgressBar, so export code that goes through it can reach the stages without a cast. The signatures of Step, PerformStep, Begin and updateCommitSceneMsg stay as they are. Several comments do need correcting, since they say that everything goes through Step or that the comparison of texts happens there.

A test should pin the plain case first: with no stage, element 3 of 12 yields 0.25 and an increment of 0.1 on 0.4 yields 0.5. Next come the two-pass sequence above, a nested stage whose end restores the outer counters, an overrun that stops at the stage's end, and two shares that together exceed 1. It should also check that a text-only update inside a stage leaves the starting point of the next stage alone, and that Begin after an unclosed stage gives the full bar back. Positions are best compared with a small tolerance, because shares such as 0.7 are not exact as floats.

@@ -1,8 +1,10 @@
 /*
  * Relays export progress to the calling service and reports the final result through the answer
  * callback. The constructor registers a cancel listener and starts a throttle stopwatch.
- * PerformStep, SetInfo and updateCommitSceneMsg all go through Step, which limits how often
- * updates are written and polls for cancellation. End is meant to run once at finish: it sends the
+ * PerformStep, SetInfo, Step, updateCommitSceneMsg and the stage calls all go through Report, which
+ * limits how often updates are written and polls for cancellation. BeginStage and EndStage give one
+ * pass of the export a share of the bar, so that several passes add up to one advancing bar.
+ * End is meant to run once at finish: it sends the
  * serialized result, clears the owner's exportProgress, removes the listener and asks the owner to
  * exit.
  */
@@ -22,12 +24,13 @@
 {
     /// <summary>
     /// Progress bar interface that passes progress information to the export service.
+    /// An export with several passes can give each of them a stage, which is a share of the bar.
     /// </summary>
     public class ProgressBar : IProgressBar
     {
         /// <summary>
         /// PerformStep advances the current element by one and divides it by this count to get a
-        /// fraction.
+        /// fraction. While a stage is open, both counters belong to that stage.
         /// </summary>
         public int m_elements_count;
         public int m_current_element;
@@ -43,7 +46,7 @@
         const long UpdateTimeoutMs = 200;
 
         /// <summary>
-        /// The last info sent, compared in Step so that unchanged updates are skipped.
+        /// The last info sent, compared in Report so that unchanged updates are skipped.
         /// </summary>
         private string _prevProgressInfo;
         /// <summary>
@@ -73,7 +76,7 @@
         {
             m_current_element++;
             // For example, element 3 of 12 gives 0.25. A Maximum of zero or less reports 0 instead
-            // of dividing by it.
+            // of dividing by it. Step then places the fraction inside the open stage, if any.
             var progress = m_elements_count > 0 ? (float)m_current_element / m_elements_count : 0;
             return Step(progress, info);
         }
@@ -85,6 +88,52 @@
         /// allowed update is always sent.
         /// </summary>
         private float _prevProgress = -1;
+
+        /// <summary>
+        /// A part of the bar that belongs to one pass of the export. All positions are fractions of
+        /// the whole bar. The outermost stage has no Outer and covers the bar from 0 to 1.
+        /// </summary>
+        private sealed class Stage
+        {
+            public readonly Stage Outer;
+            public readonly float Start;
+            public readonly float Span;
+
+            /// <summary>
+            /// The last position asked for in this stage, even if the throttle kept it from being
+            /// sent. The next inner stage starts here.
+            /// </summary>
+            public float Reached;
+
+            /// <summary>
+            /// Element counters of the enclosing work, put back when this stage ends.
+            /// </summary>
+            public int OuterCurrentElement;
+            public int OuterElementsCount;
+
+            public Stage(Stage outer, float start, float span)
+            {
+                Outer = outer;
+                Start = start;
+                Span = span;
+                Reached = start;
+            }
+
+            public float End => Start + Span;
+
+            /// <summary>
+            /// Keeps a pass with more steps than announced out of the next stage. The outermost
+            /// stage passes every position on as it is.
+            /// </summary>
+            public float Limit(float position) => Outer == null ? position : Math.Min(position, End);
+
+            /// <summary>
+            /// Turns a fraction of this stage into a position on the whole bar.
+            /// </summary>
+            public float ToBar(float progress) => Limit(Start + progress * Span);
+        }
+
+        private Stage _stage = new Stage(null, 0, 1);
 
         public ProgressBar(IProgressBarHolder owner, Action<byte[]> answer, ProgressAsyncInterface progressa)
         {
@@ -109,6 +158,11 @@
         /// </summary>
         public void Begin(string initInfo)
         {
+            // A pass that was aborted may have left its stages open; a new start gets the whole bar.
+            while (_stage.Outer != null)
+                LeaveStage();
+            _stage.Reached = 0;
+
             ProgressAsync.set(0, initInfo);
         }
         #endregion
@@ -116,13 +170,81 @@
         public void StartIndeterminateExport() { ProgressAsync.setOperation(100, 0, 0); }
         public void StopIndeterminateExport() { ProgressAsync.setOperation(0, 0, 0); }
 
+        #region Stages
+        /// <summary>
+        /// Opens a stage: until EndStage, PerformStep, Step and updateCommitSceneMsg move the bar
+        /// only within the given share of the enclosing work, starting where that work stands now.
+        /// Stages can follow one another or be nested.
+        /// Returns true if cancellation was requested.
+        /// </summary>
+        /// <param name="share">part of the enclosing stage, or of the whole bar, from 0 to 1</param>
+        /// <param name="elementsCount">number of PerformStep calls expected in the stage</param>
+        /// <param name="info">text shown from the start of the stage</param>
+        public bool BeginStage(float share, int elementsCount, string info)
+        {
+            var start = _stage.Reached;
+            // A share larger than the room left is cut to it. For example, a share of 0.5 opened
+            // at 0.75 of the whole bar spans only 0.25.
+            var span = Math.Max(0f, Math.Min(share * _stage.Span, _stage.End - start));
+            _stage = new Stage(_stage, start, span)
+            {
+                OuterCurrentElement = m_current_element,
+                OuterElementsCount = m_elements_count
+            };
+            m_current_element = 0;
+            m_elements_count = elementsCount;
+            return Report(start, info, true);
+        }
+
+        /// <summary>
+        /// Closes the innermost stage and moves the bar to its end, even if fewer steps were made
+        /// than announced. Without an open stage it only polls for cancellation.
+        /// Returns true if cancellation was requested.
+        /// </summary>
+        public bool EndStage()
+        {
+            if (_stage.Outer == null)
+            {
+                isCanceled = ProgressAsync.isCancelRequest();
+                return isCanceled;
+            }
+
+            var end = _stage.End;
+            LeaveStage();
+            // Report also records the end as reached by the enclosing stage.
+            return Report(end, _prevProgressInfo, true);
+        }
+
+        /// <summary>
+        /// Returns to the enclosing stage and its element counters without sending anything.
+        /// </summary>
+        private void LeaveStage()
+        {
+            m_current_element = _stage.OuterCurrentElement;
+            m_elements_count = _stage.OuterElementsCount;
+            _stage = _stage.Outer;
+        }
+        #endregion Stages
+
         /// <summary>
         /// Updates the progress info at most every 200ms unless an update is forced,
         /// and only if the progress or info has changed.
+        /// While a stage is open, progress runs from 0 to 1 within that stage.
         /// Returns true if cancellation was requested.
         /// </summary>
         public bool Step(float? progress, string progressInfo,
             bool forceUpdate = false)
+        {
+            // A null or negative progress is no position, so it goes to Report as it is.
+            if (progress >= 0)
+                progress = _stage.ToBar(progress.Value);
+            return Report(progress, progressInfo, forceUpdate);
+        }
+
+        /// <summary>
+        /// Does the work of Step for a progress that is already a position on the whole bar.
+        /// </summary>
+        private bool Report(float? progress, string progressInfo, bool forceUpdate)
         {
             // A null or negative progress keeps the current value and forces the update, so only a
             // changed info text can cause a write. SetInfo relies on this.
@@ -130,6 +252,12 @@
             {
                 progress = Current;
                 forceUpdate = true;
+            }
+            else
+            {
+                // Recorded before the throttle, so that the next stage starts at the right place
+                // even if this update is not sent.
+                _stage.Reached = progress.Value;
             }
 
             var needUpdate = false;
@@ -222,10 +350,13 @@
         public void updateCommitSceneMsg(float inc, string str)
         {
             var base_msg = CommitScenesMsg;
-            // For example, with Current at 0.4 and inc at 0.1 this calls Step with 0.5. A null str
-            // repeats the previous suffix; since _prevMsg starts as null, the first such call
-            // sends only the base text and a space.
-            Step(Current + inc, str != null ? base_msg + " " + str : base_msg + " " + _prevMsg);
+            // Current is a position on the whole bar, while inc is a fraction of the open stage.
+            // For example, with Current at 0.4 and inc at 0.1 this reports 0.5 without a stage and
+            // 0.42 in a stage that spans 0.2 of the bar.
+            var position = _stage.Limit(Current + inc * _stage.Span);
+            // A null str repeats the previous suffix; since _prevMsg starts as null, the first such
+            // call sends only the base text and a space.
+            Report(position, str != null ? base_msg + " " + str : base_msg + " " + _prevMsg, false);
             if (str != null)
                 _prevMsg = str;
         }
